The item details window opens at the icon's position plus a fixed offset, whatever room there is around it. For icons near the border of the resident UI's Middle area, part of the window can land outside that area, and the player may not be able to read it. Add an opt-in inspector setting on the item icon that keeps the opened window within Middle, with an adjustable margin. A window too large to fit should be centred instead. Icons that leave the setting off must place their window exactly as they do today.

OnIcon instantiates the window prefab, parents it under the resident UI's Middle object, and then sets its localPosition to the icon's own local position plus m_window_pos. Nothing in that calculation looks at how large the window is or how much room Middle has. The offset is one serialized Vector2, so a value that works for an icon in the middle of the panel is the same value used for an icon close to its border.

That matters because the same icon component is reused at many positions. MenuChallengeQuestInfo and MenuQuestInfoManager both fetch it from icon objects and set ItemId, the first of them for indexed bonus items, so several icons in different places probably share one prefab and therefore one offset. No single m_window_pos can suit an icon at the far left and one at the far right if the window is wide. Tuning the offset only moves the problem to another icon.

Take numbers for it. Suppose Middle is 640 by 960 with a centred pivot, so it runs from -320 to 320 across and -480 to 480 up, and the window is 300 by 200, also with a centred pivot and a scale of one. An icon at (250, 420) with an offset of (0, 150) gives a window position of (250, 570) under the present lines. Its right edge is then at 400 and its top at 670, both well past Middle. With the setting on and no margin, the highest allowed position is 320 minus 150 across and 480 minus 100 up, so the window ends at (170, 380) with its edges exactly on the border. A margin of (10, 10) brings that to (160, 370).

The icon at (50, 0) that the existing comment uses shows the opposite case. It gives (50, 150) today. With the same sizes, the window's right edge is at 200 and its top at 250, both inside, so the clamp leaves it at (50, 150). The correction should only act when a window would really stick out, and the offset designers have chosen remains the starting point in every case.

I considered flipping the offset when the window overflows, the way some tooltips do. It suits a purely vertical or horizontal offset, but m_window_pos is a free vector, and mirroring it can push the window over the opposite border, after which a clamp is needed anyway. Clamping alone is smaller and predictable. Its cost is that a window pushed back may cover the icon it came from: in the example above it spans 280 to 480 vertically, and the icon sits at 420. That is one reason to make this an option and not a new rule for every screen.

The geometry is simpler than it first appears. A RectTransform's rect is expressed around its own pivot, and the child's localPosition is where its pivot lies in the parent's space, measured from the parent's pivot. So the window's left edge in Middle's space is localPosition.x plus rect.xMin times the window's scale, and the same holds for the other three edges. Anchors do not enter into it, and neither do assumptions about centred pivots. I do ignore rotation, which a details window has little reason to use.

When the window plus margin is larger than Middle along an axis, the lowest allowed position is above the highest, and handing those two to Mathf.Clamp would give a result that favours one side arbitrarily. In that case I take the midpoint of the two limits, which places the centre of the window on the centre of the area whatever the pivots are. Each axis is handled separately, so a window that is too tall but narrow enough is centred vertically and still clamped horizontally.

The correction has to come after SetItemInfo, not straight after the position is assigned. Filling in the item could change the window's size, and measuring first would then use the wrong rect. If the prefab relies on automatic layout that resolves at the end of the frame, the rect read here may still be the earlier one. I expect the window to have a fixed size, but that has to be checked on any prefab where the setting is turned on.

Middle is currently a local inside the block that runs only when ResidentUI2D returns an object. I need it later in the method, so it becomes a variable declared before that block and starting as null. When there is no resident UI, the window is not parented at all and there is no area to fit it to, so the correction is skipped and the position stays as computed. A resident object without a Middle child fails on the same line as now; I am not changing that.

The setting defaults to false and the margin to zero. Icon prefabs that were saved without these fields take the initial values, so their windows land where they do today, and the callers that set ItemId or call SetParameter need no change. I also want to confirm that Middle really has the extent of the usable area. If it is only an anchor point with no size, every window would be treated as too large and drawn to its centre, and the setting should not be enabled there.

A test can go through OnIcon with a resident UI of known size and a plain prefab carrying the info component. It should pin down that the setting off gives (250, 570) for the first example and that turning it on gives (170, 380), or (160, 370) with the margin. It should also show that (50, 150) is untouched. A window wider than Middle should end up centred across, and one with an off-centre pivot is worth including, since that is where a sign mistake in the edge calculation would show.

Two comments need care as well. The one beside the position calculation says where the window sits, which holds only as a starting point once the setting exists, so it should say so. The summary at the top of the file should mention the setting too, because it describes how the window is placed and a reader would otherwise take the offset as final.

@@ -4,6 +4,8 @@
  * offsets it from this icon and passes the item id to MenuQuestInfoItemInfo. SetParameter only
  * sets the displayed CharIcon, so ItemId has to be set separately for the window to show the right
  * item.
+ * The offset can push the window past the border of Middle for icons near its edge. Turning on
+ * m_keep_inside moves such a window back until it fits, leaving m_window_margin free.
  */
 using UnityEngine;
 using Dalmeria.Arrow.Utility.Residence;
@@ -21,6 +23,12 @@
         //ウィンドウプレファブの指定
         [SerializeField]
         GameObject m_info_window_prefab;
+        //ウィンドウを Middle の範囲内に収めるか
+        [SerializeField]
+        bool m_keep_inside = false;
+        //範囲の端から空ける余白 (m_keep_inside が有効な時のみ)
+        [SerializeField]
+        Vector2 m_window_margin = Vector2.zero;
         #endregion
 
         #region Classes
@@ -70,23 +78,33 @@
             m_info_window = Instantiate(m_info_window_prefab) as GameObject;
 
             //親子付け
+            // Stays null without a resident UI; the window then has no area to be kept in.
+            RectTransform middle = null;
             var residence_root = ResidentUI2D.GetMainGameObject();
             if (residence_root)
             {
                 var stageCard = residence_root.GetComponent<RectTransform>();
-                var middle = stageCard.FindChild("Middle").GetComponent<RectTransform>();
+                middle = stageCard.FindChild("Middle").GetComponent<RectTransform>();
                 m_info_window.GetComponent<RectTransform>().SetParent(middle, false);
             }
 
             //相対位置指定
             var para = base.gameObject.transform.localPosition;
-            // The window sits at this icon's local position plus m_window_pos: for example, (50,
-            // 0) with an offset of (0, 150) gives (50, 150).
+            // The window starts at this icon's local position plus m_window_pos: for example, (50,
+            // 0) with an offset of (0, 150) gives (50, 150). Only m_keep_inside can move it from
+            // there, further below.
             var vec = new Vector2(para.x + m_window_pos.x, para.y + m_window_pos.y);
             m_info_window.transform.localPosition = vec;
 
             //ウィンドウに情報を受け渡し
             m_info_window.GetComponent<MenuQuestInfoItemInfo>().SetItemInfo(m_item_id);
+
+            //範囲内に収める
+            // Done after the item is set, in case that changes the size of the window.
+            if (m_keep_inside && middle != null)
+            {
+                KeepWindowInside(m_info_window.GetComponent<RectTransform>(), middle);
+            }
         }
         //アイコン消失
         public void OffIcon()
@@ -116,5 +134,47 @@
             m_info_window = null;
         }
         #endregion
+        //////////////////////////////////////////////////
+        #region PrivateMethods
+        //ウィンドウを親の範囲内に移動
+        void KeepWindowInside(RectTransform window, RectTransform area)
+        {
+            // Each rect is measured from its own pivot, and localPosition is the window's pivot
+            // in the area's space. A window edge is therefore localPosition plus the scaled rect.
+            var area_rect = area.rect;
+            var window_rect = window.rect;
+            var scale = window.localScale;
+            var pos = window.localPosition;
+
+            pos.x = FitAxis(
+                pos.x,
+                window_rect.xMin * scale.x,
+                window_rect.xMax * scale.x,
+                area_rect.xMin + m_window_margin.x,
+                area_rect.xMax - m_window_margin.x);
+            pos.y = FitAxis(
+                pos.y,
+                window_rect.yMin * scale.y,
+                window_rect.yMax * scale.y,
+                area_rect.yMin + m_window_margin.y,
+                area_rect.yMax - m_window_margin.y);
+
+            window.localPosition = pos;
+        }
+
+        //一軸分の位置補正
+        static float FitAxis(float pos, float edge_min, float edge_max, float area_min, float area_max)
+        {
+            // The lowest and highest positions that keep both edges in the area.
+            float lowest = area_min - edge_min;
+            float highest = area_max - edge_max;
+            if (lowest > highest)
+            {
+                // Too large to fit: the window is centred on the area.
+                return (lowest + highest) * 0.5f;
+            }
+            return Mathf.Clamp(pos, lowest, highest);
+        }
+        #endregion
     }
 }
